Every Counters module that is not a tolerance analyzer is migrated to the "Count" plug-in today, even when its name matches another sub-module that the map already knows, such as "Count Peak And Reset". The peak or reset behaviour is then lost without any sign, and someone has to repair the migrated project by hand. Let whoever creates the Counters map choose to have the plug-in picked by sub-module name, tolerating differences in spacing, punctuation and case. Unknown names should still give "Count", and a map created as it is today must behave exactly as before.

The last statement of FindPlugin returns the literal "Count" for every module that gets past the earlier branch, and the comment above it says so plainly: whatever the module name, pins or part number. The method receives algorithmFriendly, which its own documentation calls the plug-in name in SWA Designer, yet that final return never consults it. The class also holds pluginMap, whose first entries are Count, CountAndReset, CountPeak and CountPeakAndReset. So the knowledge of which sub-modules exist sits in the same class, and the choice of plug-in ignores it.

The cost falls on the migrated project. A module that counts peaks and resets comes out as a plain counter, and the string handed back looks perfectly valid, so nothing tells the user that a different plug-in was wanted. That is worse than an unmapped module, because an unmapped one would at least stand out.

The simplest step would be to match by name always. I don't want that. The existing comment describes the catch-all as deliberate, and code elsewhere probably depends on it, for instance by setting up pins or properties on the assumption that it deals with "Count". Changing the answer for everyone would alter migrations that people already accept. The behaviour therefore has to be opt-in, with the present result as the default.

For the switch I prefer a constructor argument to a settable property. The class keeps its state in readonly fields, and a map whose answers change halfway through a migration would be hard to reason about. Once I declare a constructor with a parameter, the compiler no longer supplies the parameterless one, so I have to write that one out and have it pass false. Any code that creates the map without arguments, including by reflection, then keeps compiling and keeps its results. A container that favours the longest constructor would be an exception, and whether the program uses one still has to be checked.

Next comes how to compare names. A plain lookup in pluginMap would be exact and case-sensitive, and I doubt it would match often. The argument is a friendly name, so it probably carries spaces; the neighbouring branch itself returns "Tolerance Analyzer" in two words. I keep only the letters and digits of the incoming name and compare the result with each key, ignoring case. The comparison is ordinal, so the machine's culture has no influence on a migration.

I could instead give the dictionary a case-insensitive comparer, but that would still leave the spaces, and it would change how the table answers anyone else who looks things up in it. Walking over the entries inside a private helper leaves the table as it is. The table is short and the method presumably runs once per module, so the scan costs nothing that matters. The keys must remain free of spaces and punctuation for this to work, which deserves a comment right where someone would add a new entry.

The comparison has to cover the whole name and not a prefix or a fragment. CountPeak is the beginning of CountPeakAndReset, and Count is the beginning of both, so a looser test would depend on the order of the entries and could drop the reset part again. With full equality at most one of those keys can fit a given name. The price is that a variant such as "Count Peak + Reset" shrinks to CountPeakReset and finds nothing, and I accept that, because guessing at synonyms could select a wrong plug-in with the same silence I am trying to remove.

Take "Count Peak And Reset" arriving at the final return. Under the present lines the answer is "Count". Under the new lines a map created without arguments still answers "Count", because the switch is false and the method returns before looking at the name. A map created with true reduces the name to CountPeakAndReset, finds that key and returns its value, "CountPeakAndReset". The spelling "count peak and reset" ends at the same value, since case is ignored.

Now take "Bottle Counter". The present lines give "Count". With matching on, the name becomes BottleCounter, which equals none of the keys, so the helper returns null and the method falls back to "Count". A null or empty name goes the same way: it is reduced to an empty string, which equals no key. That matters because the final return accepts a null name today, and switching the option on should not turn that into an exception.

The branch that returns "Tolerance Analyzer" stays ahead of all this and keeps its text. What a module carries in its parameters is a stronger signal than its name, so a module caught there is still a tolerance analyzer even if it happens to be called Count Peak. The name decides only among the modules that would otherwise all become "Count".

Some wording has to follow the behaviour. The comment above the last return is true only while matching is off, so it must say that. The documentation of FindPlugin and of algorithmFriendly should tell the reader when the name counts, and the class summary should mention that the choice exists. The word "Count" would also appear in two return paths, so I give it one private constant, which keeps the default and the fallback from drifting apart.

A test should pin down both modes. With the parameterless constructor, "Count Peak And Reset" and an unknown name both give "Count". With matching on, each key of the table should return its own value, a spaced and lower-case spelling should reach the same value, and unknown, empty and null names should give "Count". One more case should pass parameters that lead to the tolerance analyzer together with a known sub-module name and check that "Tolerance Analyzer" still wins. Whatever creates the map in the tool still has to pass true before users benefit, and that is a separate decision.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Contain mapping between SWA Counters Module and HighSpeed Plugins. Also, map modules' properties and messages.
+    /// The plug-in can be picked by the name of the sub-module when the map is created with that
+    /// choice switched on.
     /// </summary>
     public class CountersMap : BaseModuleMap
     {
@@ -23,6 +26,8 @@
         /// </summary>
         private readonly IDictionary<string, string> pluginMap = new Dictionary<string, string>()
         {
+            // Keep the keys to letters and digits only: FindPlugin compares them with module names
+            // that are stripped of everything else.
             { "Count", "Count" },
             { "CountAndReset", "CountAndReset" },
             { "CountPeak", "CountPeak" },
@@ -62,6 +67,33 @@
         };
 
         /// <summary>
+        /// Plug-in for a Counters module that is neither a tolerance analyzer nor a matched sub-module.
+        /// </summary>
+        private const string FallbackPlugin = "Count";
+
+        /// <summary>
+        /// True when FindPlugin picks the plug-in by the name of the sub-module.
+        /// </summary>
+        private readonly bool matchSubModules;
+
+        /// <summary>
+        /// Create a map that does not look at sub-module names when it picks the plug-in.
+        /// </summary>
+        public CountersMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Create a map and choose whether sub-module names decide the plug-in.
+        /// </summary>
+        /// <param name="matchSubModules">True to pick the plug-in by the name of the sub-module.</param>
+        public CountersMap(bool matchSubModules)
+        {
+            this.matchSubModules = matchSubModules;
+        }
+
+        /// <summary>
         /// Contain the plug-ins that are found indirectly for the Module.
         /// </summary>
         public override IList<string> IndirectPlugins
@@ -71,8 +103,12 @@
 
         /// <summary>
         /// Find the plug-in for Sub Module inside Counters Module.
+        /// A tolerance analyzer is recognised first, whatever its name is.
         /// </summary>
-        /// <param name="algorithmFriendly">Plug-in name in SWA Designer.</param>
+        /// <param name="algorithmFriendly">
+        /// Plug-in name in SWA Designer. It is used only when sub-module matching is switched on;
+        /// case, spaces and punctuation are ignored then.
+        /// </param>
         /// <param name="parameters">Properties value for the module.</param>
         /// <param name="isBlock">To console the Subtransform.</param>
         /// <param name="partNumber">Part number of the Module.</param>
@@ -90,9 +126,49 @@
                 return "Tolerance Analyzer";
             }
 
-            // Every other Counters module becomes "Count", whatever the module name, pins or part
-            // number.
-            return "Count";
+            // Without sub-module matching every other Counters module becomes "Count", whatever the
+            // module name, pins or part number.
+            if (!this.matchSubModules)
+            {
+                return FallbackPlugin;
+            }
+
+            // A name that fits no known sub-module still becomes "Count".
+            return this.FindSubModulePlugin(algorithmFriendly) ?? FallbackPlugin;
+        }
+
+        /// <summary>
+        /// Find the plug-in whose sub-module has the given name.
+        /// </summary>
+        /// <param name="algorithmFriendly">Plug-in name in SWA Designer.</param>
+        /// <returns>Plug-in name, or null when no sub-module has that name.</returns>
+        private string FindSubModulePlugin(string algorithmFriendly)
+        {
+            string name = StripName(algorithmFriendly);
+
+            // The whole name has to fit, because some sub-module names begin with another one.
+            foreach (KeyValuePair<string, string> entry in this.pluginMap)
+            {
+                if (string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keep only the letters and digits of a name. A null name gives an empty string.
+        /// </summary>
+        private static string StripName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            return new string(name.Where(c => char.IsLetterOrDigit(c)).ToArray());
         }
 
         /// <summary>
